The dashboard logo always asks for the same 50 by 50 space, whatever device the app runs on. That suits a phone, but on a tablet the dashboard has far more room and the brand mark ends up looking small and lost. Since this is the first place a customer meets the brand, it should carry proper weight there too. On tablets the logo should request 80 by 80. Phones and every other kind of device should keep today's 50 by 50, and the picture, its tint and the resource key it is registered under should stay as they are.

The dashboard logo is described once, at start-up, as an ImageViewModel with WidthRequest and HeightRequest both set to the literal 50, a transparent tint and the IcCallCompanyLogo image. It is then registered in ResValue under the literal key "DashboardLogo". Nothing in that construction looks at the device, so a small phone and a large tablet receive exactly the same request. Xamarin.Forms sizes are device-independent units, which means the logo stays at roughly the same physical size while the screen around it grows. That is the whole cause of the problem.

The choice belongs here and not in the page that shows the logo. The size is already part of the brand's resource set-up, and whatever reads the key probably just binds to the view model's two requests. If the page decided instead, it would have to override values this code hands it, and other brands sharing that page would be affected too. Changing the numbers where the view model is built keeps the effect to this one brand.

Xamarin.Forms already answers the question through Device.Idiom, and the namespace is in use here for Color. I prefer the idiom to measuring the screen. A width threshold would need a cut-off I would have to invent, and it would raise the question of what happens on rotation, whereas the idiom does not change when the device is turned. I write the call as Xamarin.Forms.Device because this project has its own Shared namespaces, and a short name like Device could be captured by one of them. A fully qualified name costs nothing and avoids that doubt.

I compare against TargetIdiom.Tablet only and let everything else fall to the existing size. That covers phones, and also desktop, TV, watch and the unsupported value, none of which anyone has asked to alter. Falling back to 50 is also the safe direction: if the idiom were ever read before the platform had set it, the logo would simply look as it does today. Init receives the application's ResourceDictionary, so it probably runs after Forms is initialised, but the order in each platform's start-up still has to be checked for tablets to benefit.

Two named sizes, DefaultLogoSize and TabletLogoSize, replace the repeated literal. I keep them as int because the present code assigns the integer literal 50, and an int variable converts implicitly to double if that is what the view model declares. One local feeds both width and height, so the logo cannot become non-square by someone changing one number and forgetting the other. With the decision added, the construction is more than a plain initializer, so I move it into a small private method, CreateDashboardLogo. Init then only registers the result under the same key.

Concretely, on a phone the present lines give a WidthRequest of 50 and a HeightRequest of 50, and the new ones give the same, since the idiom is not Tablet and DefaultLogoSize is 50. On a tablet the present lines again give 50 and 50, while the new ones give 80 and 80. In both cases Source is still IcCallCompanyLogo, TintColor is still Color.Transparent, and the view model is still found under "DashboardLogo".

There are two things to look at on a real device. These are requests, so a container with a fixed smaller height could still clip or squeeze an 80-unit logo; the dashboard layout probably leaves space, but that needs a look on a tablet. The image asset also has to be sharp enough at the larger size, otherwise it will appear soft. The idiom is read once, when Init runs, which is enough because it does not change during a session. The header comment should say so, since it is the summary people read first.

A test should pin down both branches: with the idiom set to tablet, the registered view model asks for 80 in each direction, and with phone it asks for 50. A third case with desktop or unsupported is worth having, because it protects the fallback from being widened by accident. Each case should also check the source and the tint, so that moving the construction is shown to have lost nothing. Device.SetIdiom should allow the idiom to be set without a real device, though that depends on the Forms version in use.

@@ -2,7 +2,8 @@
  * Sets up one taxi brand's app-wide resources. Init stores the partner option in SessionStore and
  * registers InitLanguage as its InitStringByLanguage callback. It then adds the brand name, log
  * folder, colours, default map point and address, and a dashboard logo view model to ResValue, and
- * sets the app theme in ConfigParamStore. InitLanguage adds Vietnamese/English strings through
+ * sets the app theme in ConfigParamStore. The logo requests more space on tablets than on other
+ * devices; the idiom is read once, when Init runs. InitLanguage adds Vietnamese/English strings through
  * GetAnyLanguageString. Init must run before any code reads these keys.
  */
 using Shared.Business.Config;
@@ -17,6 +18,13 @@
 {
     public static class HpVelvoLorResources
     {
+        // Width and height requested for the square dashboard logo, in device-independent units.
+        // Used on phones and on every idiom that has no size of its own.
+        private const int DefaultLogoSize = 50;
+
+        // Tablets leave much more room on the dashboard, so the logo asks for more there.
+        private const int TabletLogoSize = 80;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // The next line writes through SessionStore.Option, so this assignment has to come
@@ -39,19 +47,31 @@
             // This key is a literal string rather than a nameof of a ResValue member, so any
             // reader must spell "DashboardLogo" exactly the same.
             var key = "DashboardLogo";
-            var imageViewModel = new ImageViewModel
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                TintColor = Color.Transparent,
-                Source = Resources.Images.IcCallCompanyLogo,
-            };
+            var imageViewModel = CreateDashboardLogo();
             ResValue.Add(key, imageViewModel);
             
             // Assigns a fresh AppThemeConfig object, replacing any earlier one outright.
             ConfigParamStore.AppThemeConfig = new AppThemeConfig
             {
                 Style = ThemeConfig.JalbeTorNewUi
+            };
+        }
+
+        private static ImageViewModel CreateDashboardLogo()
+        {
+            // Only tablets get the larger size. Any other idiom, including one that is not set
+            // yet, falls back to the default.
+            var logoSize = Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet
+                ? TabletLogoSize
+                : DefaultLogoSize;
+
+            // One value feeds both requests, so the logo stays square.
+            return new ImageViewModel
+            {
+                WidthRequest = logoSize,
+                HeightRequest = logoSize,
+                TintColor = Color.Transparent,
+                Source = Resources.Images.IcCallCompanyLogo,
             };
         }
 
